The ten properties of the business category class are all plain pass-throughs, yet each one spreads a single read and a single write over five lines. The accessor boilerplate hides the little the class has to say, and it is easy to miss a property wired to the wrong field. Please make the properties compact enough to be read and compared at a glance. Names, types, accessibility, results and the serialized form must stay as they are. Someone tidying up later should also find, beside the fields, why they are declared explicitly.

Each property here does two things: it returns a private field, and it stores the incoming value in that same field. Nothing is validated, converted or computed. Even so, every one takes a signature line, two brace lines and two accessor lines with their own inner braces and a return statement. For ten properties that is fifty lines that say only which property belongs to which field.

The cost is in reading. The one mistake that can realistically creep into a class like this is a crossed pair, such as BizTypeType reading m_iBizTypeInfoType, since the names are close and the types match, so the compiler would accept it. With the present layout I have to scroll through mostly punctuation to check the pairs. With each property on one line, the property name and both uses of its field sit side by side, and a mismatch stands out.

The obvious modern answer is an automatic property, and for most holders I would take it. Here I hold back because the class is serializable. A formatter that works on fields records the private field names, so m_iBizTypeID is part of what gets written. An automatic property would have the compiler make up its own backing field name, and data written earlier with the old name would no longer line up with the class. Whether such data exists, in a session store or a cache for instance, still has to be checked, but a readability change should not hinge on that answer.

So I keep the explicit fields with their names and types and shorten only the accessors, using expression bodies. The getter becomes an arrow to the field and the setter an arrow to the assignment. This removes the inner braces and the return keyword, and what remains is short enough for the whole property to fit on one line. I could also squeeze the existing block accessors onto one line, but the nested braces would make that line harder to read, which defeats the purpose.

Keeping the fields creates a small trap of its own. Anyone who sees ten fields behind ten trivial properties will be tempted to finish the job and make them automatic. The summary above the first field already explains the 0 and null defaults, so I extend it with the reason the fields stay explicit. That puts the warning exactly where someone would start deleting.

Behaviour does not move. Take BizTypeID: after assigning 7, the present setter stores 7 in m_iBizTypeID and the getter returns 7. Under the new form the setter's expression is the same assignment and the getter's expression is the same field, so the result is again 7. On a fresh object the getter gives 0 both before and after, because the field has no initializer in either case.

The reference-typed property deserves the same check. BizTypeDetail on a new object returns null today and still does. If a caller assigns a Hashtable holding two entries and then adds a third through the property, the stored table has three, because the getter hands out the reference itself and not a copy. An arrow body returns that same reference, so the comment above this property stays accurate and I leave it alone. Assigning null to it, or to a string such as BizTypeName, is still accepted silently, since I add no checks.

For callers, every property keeps its public getter and setter, its type and its name, so source that reads or assigns them compiles as before. Code that finds the properties through reflection or data binding meets the same members in the same order. The program also holds a constant with the text BizType, which probably serves to identify this type somewhere, so it is worth saying that the class name is not touched either.

The one real requirement is the compiler. Expression-bodied accessors need C# 7.0 or later. That is a matter of language version and not of the runtime, because they compile to ordinary get and set methods, so the target framework need not change. The language version the project builds with still has to be confirmed; if it is pinned lower, that setting has to be raised first.

I apply the form to all ten properties and not just the scalar ones. A mixture would make a reader wonder what is special about the exceptions, and there is nothing special: BizTypeDetail differs only in having a comment. I keep the blank lines between properties, so each remains its own unit and there is room to document another one later.

A test worth having would give every property a distinct value on one object and then read them all back, for example 1, 2, 3 and 4 for the four ints and a different string for each of the five text properties. Distinct values matter, because equal ones would hide a crossed pair. It should also assert that BizTypeDetail returns the very same Hashtable instance that was assigned. To guard the serialized form, a check that the private field names are unchanged would catch a later slide into automatic properties.

@@ -17,7 +17,9 @@
         #region 属性定义
 		/// <summary>
 		/// Ints default to 0 and strings to null, so within this class a 0 id looks the same as one
-		/// never assigned.
+		/// never assigned. The class is serializable and a formatter that works on fields records
+		/// these names, so the fields stay explicit: auto-properties would change the serialized
+		/// form.
 		/// </summary>
 		private	int			m_iBizTypeID;
 		private	string		m_strBizTypeName;
@@ -30,69 +32,29 @@
         private	string		m_strBizTypeTag;
         private	Hashtable	m_hashBizTypeDetail;		//	业务分类明细
 
-        public int BizTypeID
-        {
-            get { return m_iBizTypeID; }
-            set { m_iBizTypeID = value; }
-        }
+        public int BizTypeID { get => m_iBizTypeID; set => m_iBizTypeID = value; }
 
-        public string BizTypeName
-        {
-            get { return m_strBizTypeName; }
-            set { m_strBizTypeName = value; }
-        }
+        public string BizTypeName { get => m_strBizTypeName; set => m_strBizTypeName = value; }
 
-        public string BizTypeDesc
-        {
-            get { return m_strBizTypeDesc; }
-            set { m_strBizTypeDesc = value; }
-        }
+        public string BizTypeDesc { get => m_strBizTypeDesc; set => m_strBizTypeDesc = value; }
 
-        public int ParentID
-        {
-            get { return m_iParentID; }
-            set { m_iParentID = value; }
-        }
+        public int ParentID { get => m_iParentID; set => m_iParentID = value; }
 
-        public int BizTypeType
-        {
-            get { return m_iBizTypeType; }
-            set { m_iBizTypeType = value; }
-        }
+        public int BizTypeType { get => m_iBizTypeType; set => m_iBizTypeType = value; }
 
-        public string BizTypeCode
-        {
-            get { return m_strBizTypeCode; }
-            set { m_strBizTypeCode = value; }
-        }
+        public string BizTypeCode { get => m_strBizTypeCode; set => m_strBizTypeCode = value; }
 
-        public string BizTypeGUID
-        {
-            get { return m_strBizTypeGUID; }
-            set { m_strBizTypeGUID = value; }
-        }
+        public string BizTypeGUID { get => m_strBizTypeGUID; set => m_strBizTypeGUID = value; }
 
-        public int BizTypeInfoType
-        {
-            get { return m_iBizTypeInfoType; }
-            set { m_iBizTypeInfoType = value; }
-        }
+        public int BizTypeInfoType { get => m_iBizTypeInfoType; set => m_iBizTypeInfoType = value; }
 
-        public string BizTypeTag
-        {
-            get { return m_strBizTypeTag; }
-            set { m_strBizTypeTag = value; }
-        }
+        public string BizTypeTag { get => m_strBizTypeTag; set => m_strBizTypeTag = value; }
 
         /// <summary>
         /// The table is never created here, so it stays null until a caller assigns one; the getter
         /// returns the stored reference, so changes made through it alter this object's contents.
         /// </summary>
-        public Hashtable BizTypeDetail
-        {
-            get { return m_hashBizTypeDetail; }
-            set { m_hashBizTypeDetail = value; }
-        }       
+        public Hashtable BizTypeDetail { get => m_hashBizTypeDetail; set => m_hashBizTypeDetail = value; }
 
         #endregion
 	}
